Every setting changed on a renaming rule is reported to the root of the rule set straight away. Code that changes several settings together therefore makes the root react to each half-finished state. The executable state is announced again along the way too.

Callers should be able to group changes on one rule. The root then hears of each changed setting once, when the group ends, and still gets the value from before the group. Groups may nest, a listener can tell whether one is open, and changes made outside a group are reported exactly as today.

Today a rule reports changes through two small callbacks. NotifyChanging hands the root element the property name and the old value. NotifyChanged first refreshes the executable state and then tells the root that the property has changed. Neither knows whether the change stands alone or is one of several, so the root gets a full pair of calls for each.

That is fine for one checkbox in an editor, but awkward when code sets several things that belong together. After the first of three changes the root is told the rule has changed, although two settings still hold their old values. ProcessorBase copies the ID, name, applies-to part and index out of a rule, so a processor built in response to that first report would carry a mixture. If the root rebuilds a preview on each report, which it probably does, two of the three rebuilds are wasted as well.

The executable state has the same problem on a smaller scale. RefreshExecutable clears the cached flag and raises a property change whenever a cached value existed. A bound control probably reads the flag again at once, which fills the cache, so the next change raises it again. CanExecute then runs against settings that are only partly in place, and a warning in the interface can flicker on and off.

The cause sits in this base class, because both callbacks and the cached flag live here. I therefore want the grouping here too, where every kind of rule gets it without being touched. A caller opens a group with BeginUpdate, which returns an IDisposable, and the group ends when that object is disposed. A using block closes the group even when a setter throws, which a bare pair of begin and end calls would not guarantee.

I could make the root do the collecting instead, but that would hold back changes from unrelated rules and need a new contract on the root. Swapping the callbacks for a single "rule changed" message is also unattractive, because the root takes a property name and an old value today, and probably uses them for more than refreshing. Keeping the existing two calls and changing only how often and when they arrive is the smallest step that helps.

Inside a group, the first change to a property still sends its old value to the root immediately, before the value moves on. Later changes to the same property send nothing more beforehand, because their old values are only intermediate. The matching report after the change is held in a list, one entry per property name in the order of first change, and sent when the outermost group closes.

Suppose the callbacks run for Name going from "A" to "B", then from "B" to "C", and then for Enabled going from true to false. With the present lines the root gets six calls: changing Name with "A", changed Name, changing Name with "B", changed Name, changing Enabled with true, changed Enabled. Inside a group it gets four: changing Name with "A", changing Enabled with true, and at the end changed Name and changed Enabled. The value "B" never reaches the root.

That example also shows the one difference in ordering. Within a group the root can be told that Enabled is about to change before it hears that Name has changed. If the root keeps a single slot for the change in progress, it would have to cope with two being open, and that still has to be checked before any caller starts grouping. Code that never opens a group keeps the strict alternation it has now.

The cached executable flag must not go stale while a group is open. RefreshExecutable therefore still clears it at once, so reading IsExecutable in the middle gives an answer for the settings as they stand. Only the announcement waits, and it is raised once at the end even if somebody has filled the cache again meanwhile. It still comes before the reports to the root, which is the order NotifyChanged uses today. If the flag was never read, nothing is announced, as now.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A simple depth count covers this: only the step back to zero sends anything. The disposable forgets its rule on the first Dispose, so disposing it twice cannot close an outer group by accident. A public IsUpdating property tells listeners whether a group is open, and it is already false when the final reports go out.

The owner can change while a group is open, since SetOwner may be called at any time by the collection. Reports held back up to then concern the old root, which has already been given the old values. SetOwner therefore sends them before it replaces the owner, but only if the new owner is a different object. For a rule with nothing held back the list is empty and the assignment behaves as before. The old root may hear of a change while its collection is being altered, which I accept in preference to leaving it with a change that never completes.

Failures need a little care as well. The list is emptied before the reports are sent, so a root that throws cannot leave old names behind to silence the next group. A listener that throws on the executable announcement does not stop the held reports either, because they are sent in a finally block. A rule without an owner gets no new protection: the first change still reads the owner exactly as it does now, and the comment on that field needs to name the new reader too.

A copied rule should not inherit an open group. The copy constructor takes over only base settings, so the depth starts at zero and the list starts empty, and I want its comment to say so. The new property carries XmlIgnore like its neighbours, and since it has no setter the stored form of a rule does not change. The index announcement stays outside the grouping, because it is about the position in the collection and not about the rule's own settings.

Tests should pin the sequence of root calls for the example above, both with and without a group. They should also cover a nested group that sends nothing until the outer one closes, a double Dispose, a group with no changes that sends nothing, and a value changed and put back, which still yields one pair of calls. One more should read IsExecutable between two grouped changes and check that the answer is current while the property change is raised only once, and another should move a rule to a different owner mid-group and check that the old root hears of the change.

@@ -37,8 +37,8 @@
     public abstract class FileWranglerule : NotificationObject, IRenamingRule, ICloneable
     {
         /// <summary>
-        /// The owner is null until a collection adds the rule, and NotifyChanging, NotifyChanged
-        /// and RuleSet all read it without checking.
+        /// The owner is null until a collection adds the rule, and NotifyChanging, NotifyChanged,
+        /// RaisePendingChanges and RuleSet all read it without checking.
         /// </summary>
         private IRenamingRuleElement _ruleElement;
         private Guid _guidId;
@@ -54,6 +54,18 @@
         /// The result of CanExecute is cached; any property change clears it through NotifyChanged.
         /// </summary>
         private bool? _isExecutable;
+        /// <summary>
+        /// The number of open update groups; changes are held back while it is above zero.
+        /// </summary>
+        private int _intUpdateDepth;
+        /// <summary>
+        /// Set when the executable state was cleared inside a group and still has to be announced.
+        /// </summary>
+        private bool _bExecutableChangePending;
+        /// <summary>
+        /// The properties changed inside the open group, each once, in the order of first change.
+        /// </summary>
+        private readonly List<string> _lstPendingChanges = new List<string>();
 
         protected FileWranglerule()
         {
@@ -74,7 +86,8 @@
             _strName = ruleCopy._strName;
             _bEnabled = ruleCopy._bEnabled;
             // Only the base settings are copied here; owner, index and executable state start
-            // empty and are set when the copy is added.
+            // empty and are set when the copy is added. An open update group stays with the
+            // source, so the copy reports its own changes at once.
             _apApplies = ruleCopy._apApplies;
         }
 
@@ -196,6 +209,15 @@
         }
 
         /// <summary>
+        /// Is an update group open on this rule?
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUpdating
+        {
+            get { return _intUpdateDepth > 0; }
+        }
+
+        /// <summary>
         /// Get the rule providor
         /// </summary>
         [XmlIgnore]
@@ -232,7 +254,16 @@
             if (_isExecutable != null)
             {
                 _isExecutable = null;
-                RaisePropertyChanged(nameof(IsExecutable));
+                if (IsUpdating)
+                {
+                    // The cache is already cleared, so a read inside the group is up to date;
+                    // only the announcement waits for the end of the group.
+                    _bExecutableChangePending = true;
+                }
+                else
+                {
+                    RaisePropertyChanged(nameof(IsExecutable));
+                }
             }
         }
 
@@ -281,14 +312,81 @@
         /// </summary>
         internal void SetOwner(IRenamingRuleElement ruleElement)
         {
+            // Changes held back so far belong to the old owner, which already has the old values,
+            // so it is told about them before it is replaced.
+            if (!ReferenceEquals(_ruleElement, ruleElement))
+            {
+                RaisePendingChanges();
+            }
+
             _ruleElement = ruleElement;
         }
 
         /// <summary>
+        /// Open an update group. Until it ends, the root element is not told that a property has
+        /// changed; at the end it is told once for each changed property. Groups can be nested,
+        /// and only the end of the outermost one reports the changes.
+        /// </summary>
+        /// <returns>The open group, which ends when it is disposed</returns>
+        public IDisposable BeginUpdate()
+        {
+            _intUpdateDepth++;
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Close one update group and report the changes if it was the outermost
+        /// </summary>
+        private void EndUpdate()
+        {
+            _intUpdateDepth--;
+            if (_intUpdateDepth > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Same order as for a single change: the executable state first, then the root.
+                if (_bExecutableChangePending)
+                {
+                    _bExecutableChangePending = false;
+                    RaisePropertyChanged(nameof(IsExecutable));
+                }
+            }
+            finally
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Tell the root element about the changes held back by an update group
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            // The list is emptied first, so a failing report leaves nothing behind for the
+            // next group.
+            string[] changedNames = _lstPendingChanges.ToArray();
+            _lstPendingChanges.Clear();
+
+            foreach (string propertyName in changedNames)
+            {
+                _ruleElement.GetRootElement()?.OnValueChanged(this, propertyName);
+            }
+        }
+
+        /// <summary>
         /// Call back any value changes
         /// </summary>
         protected void NotifyChanging(string propertyName, object oldValue)
         {
+            // Inside a group the root already has the value from before the first change.
+            if (IsUpdating && _lstPendingChanges.Contains(propertyName))
+            {
+                return;
+            }
+
             _ruleElement.GetRootElement()?.OnValueChanging(this, propertyName, oldValue);
         }
 
@@ -300,7 +398,44 @@
             // Reset any changes
             RefreshExecutable();
 
+            if (IsUpdating)
+            {
+                // Reported once for each property when the group ends.
+                if (!_lstPendingChanges.Contains(propertyName))
+                {
+                    _lstPendingChanges.Add(propertyName);
+                }
+                return;
+            }
+
             _ruleElement.GetRootElement()?.OnValueChanged(this, propertyName);
+        }
+
+        /// <summary>
+        /// An open update group on a rule
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private FileWranglerule _rule;
+
+            public UpdateGroup(FileWranglerule rule)
+            {
+                _rule = rule;
+            }
+
+            /// <summary>
+            /// End the group
+            /// </summary>
+            public void Dispose()
+            {
+                // A second call must not close an outer group as well.
+                if (_rule != null)
+                {
+                    FileWranglerule rule = _rule;
+                    _rule = null;
+                    rule.EndUpdate();
+                }
+            }
         }
     }
 }
